Building child particles from a label dictionary does more work per label than it needs to. Each label's points are walked four times just to find the box, then copied into a second list of the same length, then walked again to paint the mask. Labels can cover large parts of a tile, so the repeated passes and throwaway lists add up. Please cut this down to as few passes as the job needs, with no temporary copy of the points. The resulting boxes and masks, and the exception for an empty label, must stay as they are.

For every label the present code touches the points six times. GetBoundingBox makes four separate LINQ calls, two Min and two Max, and each one walks the whole list through a delegate. AdjustPointsByOffset then walks it a fifth time to build a shifted copy, and the painting loop walks that copy to set the mask bytes. A label with 1000 points therefore costs 6000 point visits and a second list holding 1000 points that nobody needs once the mask is painted.

That second list is worse than its final size suggests. It starts as an empty list with no capacity given, so it grows by reallocating and copying its backing array as points are added. This happens again for each entry in the dictionary. FirstPassSplitter calls this method with the whole tile's BSE image, so both the number of labels and the size of a single label can probably be large there. The two deagglomeration callers pay the same cost per label, probably on smaller inputs.

The least number of passes is two. The mask cannot be allocated until the box size is known, and the box size is not known until every point has been looked at, so finding the box and painting the mask cannot be folded into one loop without allocating a mask that is too big and cropping it later. One pass for the box and one for the mask is the natural floor, and it brings the 1000-point label down to 2000 visits.

For the box I keep four running values, seeded from the first point, and widen them as the loop goes. Because the start and end values begin equal, a coordinate can never be below the start and above the end at once, so an else-if between the two comparisons on each axis is safe. The final Rectangle expression stays untouched, including the plus one that makes both ends inclusive.

For the mask I drop the shifted list and subtract the box's Top and Left at the moment of indexing. Giving the temporary list an initial capacity would stop the regrowth, but it would still allocate and still need the extra walk. Subtracting inline removes both, and AdjustPointsByOffset then has no remaining purpose, so it goes. The comment explaining the shift moves to the place where the shift now happens, with the same box origin as its example.

Take a label with the points (3,5), (6,5) and (4,7). Today the Min and Max calls give 3, 5, 6 and 7, so the box starts at (3,5) with width 4 and height 3. The shifted list is (0,0), (3,0), (1,2), and the painted elements are [0,0,0], [0,3,0] and [2,1,0]. With the single pass, all four values start from (3,5), the second point moves xEnd to 6 and the third moves yEnd to 7. The box is the same, and subtracting 5 from Y and 3 from X paints the same three elements.

The order of points must not matter, and the else-if is where a mistake could hide. With (6,7) first and (3,5) second, the values start at 6, 6, 7 and 7, and the second point pulls xStart to 3 and yStart to 5 while the ends stay put. That again gives a box at (3,5) of width 4 and height 3. A label of one point never enters any branch and yields a 1 by 1 box, as it does now.

An empty point list deserves care. At present Min throws InvalidOperationException on it, and the summary comment says so. Seeding from bodyPixels[0] would quietly turn that into an ArgumentOutOfRangeException. Calling First keeps the InvalidOperationException, and a null list still gives ArgumentNullException, since both LINQ methods check their source the same way. The summary has to be reworded, because it names the Min calls that no longer exist. Skipping empty labels would be a different behaviour, and I leave that question alone.

Tests should pin the results rather than the number of passes. I would check the box and the exact set of painted elements for the three-point label, for the same points in reverse order, and for a single point away from the origin. One more case should assert InvalidOperationException for an empty list. It is also worth asserting that the caller's point list is unchanged afterwards, since the painting loop now reads that list directly instead of a copy; it only reads, so the assertion should hold.

@@ -17,8 +17,8 @@
     {
         /// <summary>
         /// Only each dictionary value is used; the keys are ignored. The points are in the parent's
-        /// BSE pixel coordinates, and an empty point list makes the Min calls in GetBoundingBox
-        /// throw.
+        /// BSE pixel coordinates. Each list must hold at least one point: the First call in
+        /// GetBoundingBox throws on an empty one.
         /// </summary>
         public static List<ProcessingParticle> CreateParticlesFromLabelDictionary(ProcessingParticle parentParticle, Dictionary<int, List<Point>> markersDictionary)
         {
@@ -27,15 +27,15 @@
             {
                 List<Point> bodyPixels = key.Value;
                 Rectangle boundingBox = GetBoundingBox(bodyPixels);
-                // Shifts points into box-local coordinates so they can index bodyData. For
-                // example, with a box starting at (3,5), the point (3,5) becomes (0,0).
-                var adjustedBodyPixels = AdjustPointsByOffset(bodyPixels, -boundingBox.Left, -boundingBox.Top);
                 using (var bodyData = new Image<Gray, byte>(boundingBox.Width, boundingBox.Height))
                 {
                     var bodyArray = bodyData.Data;                    
-                    foreach (var p in adjustedBodyPixels)
+                    // The box origin is subtracted so that points index bodyData in box-local
+                    // coordinates. For example, with a box starting at (3,5), the point (3,5)
+                    // becomes (0,0).
+                    foreach (var p in bodyPixels)
                     {
-                        bodyArray[p.Y, p.X, 0] = 255;
+                        bodyArray[p.Y - boundingBox.Top, p.X - boundingBox.Left, 0] = 255;
                     }
                     
                     // BseData belongs to the parent and is reused for every label. The ROI limits
@@ -60,22 +60,34 @@
             return createdParticles;
         }
 
-        private static List<Point> AdjustPointsByOffset(List<Point> points, int xOffset, int yOffset)
-        {
-            var adjustedPoints = new List<Point>();
-            foreach (var p in points)
-            {
-                adjustedPoints.Add(new Point(p.X + xOffset, p.Y + yOffset));
-            }
-            return adjustedPoints;
-        }
-
         private static Rectangle GetBoundingBox(List<Point> bodyPixels)
         {
-            int xStart = bodyPixels.Min(p => p.X);
-            int yStart = bodyPixels.Min(p => p.Y);
-            int xEnd = bodyPixels.Max(p => p.X);
-            int yEnd = bodyPixels.Max(p => p.Y);
+            // The box starts as the first point alone and is widened in a single pass.
+            Point firstPixel = bodyPixels.First();
+            int xStart = firstPixel.X;
+            int yStart = firstPixel.Y;
+            int xEnd = firstPixel.X;
+            int yEnd = firstPixel.Y;
+            foreach (var p in bodyPixels)
+            {
+                if (p.X < xStart)
+                {
+                    xStart = p.X;
+                }
+                else if (p.X > xEnd)
+                {
+                    xEnd = p.X;
+                }
+
+                if (p.Y < yStart)
+                {
+                    yStart = p.Y;
+                }
+                else if (p.Y > yEnd)
+                {
+                    yEnd = p.Y;
+                }
+            }
             // Both ends are included: x values from 3 to 6 give a width of 4.
             return new Rectangle(xStart, yStart, xEnd - xStart + 1, yEnd - yStart + 1);
         }
